A screen can open a receivable title with note details switched off. That choice holds only for the first title: a linked title opened from the renegotiation tab starts without it, so note details are back one step further in. The choice made by the opening screen should follow through to every linked title opened from there. Screens that never make the choice should see no difference.

`Permitir_Detalhar_Nota` is a write-only property that hands its value straight to the MaisInfo tab and keeps nothing. The form itself therefore does not know afterwards whether a caller has set the option, or to what. `Abrir_Titulo_Vinculado` builds a second `frmTitulo_Receber` from `myEditavel` and goes directly to `Carregar`, so the edit flag reaches the linked title and the note option does not. The invoice billing screen is a real case: it opens the title read-only, sets `Permitir_Detalhar_Nota` to false and then loads it, probably so that nobody opens the same note again from inside itself.

The form has to remember the value, and it has to tell "never set" apart from true and false. I use a nullable bool for that. A plain bool would force me to choose a starting value and push it into each linked form, which could override whatever the MaisInfo tab starts with. Reading the value back from the tab control would avoid the field, but I would have to check that its property can be read, and it would still hide whether a caller had made a choice. Another constructor parameter next to `bEditavel` would also work, but callers already construct the form with one argument and set this option separately, so keeping the property as the only way in is the smaller step.

In the linked form I set the option between construction and `Carregar`. That is the order the invoice screen already uses, and it is safe because the MaisInfo control exists once the constructor has run. It also means the tab has the value before its data arrives, in case it looks at the option while loading.

Take a caller that assigns false and a user who opens a linked title. Today the first form's tab receives false, while the linked form's tab receives nothing and keeps its own default, which probably allows the details. With the change the first form holds false and assigns false to the linked form before loading it. That assignment goes through the same property, so the linked form remembers false too, and a third title opened from the second also gets it. For a caller that never touches the property, the field is null, no assignment is made, and the linked form is built and loaded exactly as now. An explicit true travels the same way as false.

A test should pin down three cases: false reaches a linked title, false still holds two levels down, and an untouched option leaves the linked form's tab at its default. The property keeps its name, type and write-only shape, so existing assignments compile as they are. The comments on the property and on `Abrir_Titulo_Vinculado` need to mention the carried option, since the first describes a pure pass-through and the second names only the edit flag.

@@ -74,13 +74,21 @@
         public bool Movimentou { get; private set; }
 
         /// <summary>
-        /// Write-only pass-through to the MaisInfo tab. That control is created in the constructor,
-        /// so this can be set right after construction.
+        /// Last value given to `Permitir_Detalhar_Nota`, or null when the caller never set it. Null
+        /// leaves the MaisInfo tab of a linked title with its own default.
+        /// </summary>
+        private bool? myPermitir_Detalhar_Nota;
+
+        /// <summary>
+        /// Write-only. The value goes to the MaisInfo tab and is also kept, so that linked titles
+        /// opened from the renegotiation tab follow the same choice. The MaisInfo control is
+        /// created in the constructor, so this can be set right after construction.
         /// </summary>
         public bool Permitir_Detalhar_Nota
         {
             set
             {
+                myPermitir_Detalhar_Nota = value;
                 myUscTitulo_Receber_MasInfo.Permitir_Detalhar_Nota = value;
             }
         }
@@ -511,15 +519,21 @@
         }
 
         /// <summary>
-        /// Opens the linked title in a new dialog of the same type, with the same edit flag. The
-        /// busy indicator covers only the load, not the modal display. If the child was saved or
-        /// changed anything, this form is marked changed and only its renegotiation tab is
-        /// refreshed.
+        /// Opens the linked title in a new dialog of the same type, with the same edit flag and,
+        /// when the caller set it, the same note detail option. The busy indicator covers only the
+        /// load, not the modal display. If the child was saved or changed anything, this form is
+        /// marked changed and only its renegotiation tab is refreshed.
         /// </summary>
         private void Abrir_Titulo_Vinculado(int iID, string sPkey)
         {
             Util.Trabalho.Iniciar();
             frmTitulo_Receber frmTitulo_Receber = new frmTitulo_Receber(myEditavel);
+            // Set before Carregar, so the MaisInfo tab already has the option when its data
+            // arrives. The child keeps the value too and hands it to the titles it opens.
+            if (myPermitir_Detalhar_Nota.HasValue)
+            {
+                frmTitulo_Receber.Permitir_Detalhar_Nota = myPermitir_Detalhar_Nota.Value;
+            }
             frmTitulo_Receber.Carregar(new clsTitulo_Receber(Util.Sessao.Sessao_Atual) { ID = iID, Pkey = sPkey });
             Util.Trabalho.Descansar();
 
